During live play in story mode, Update checks all four tutorial panels every frame, although a level only ever shows one of them. Once a panel's time is up, it also looks up its transition component and asks it to fade out again on every frame until the panel turns inactive. Only the current level's panel should be watched, and it should be told to fade out exactly once.

Update runs every frame. In story mode, while the game has started and is not paused, it tests four conditions, `gameTime > 15 && tutorialPanel1.activeSelf` and so on, and each true test does a fresh `GetComponent<Base.BaseTransitionUI>()` followed by `StartTransitionOut()`. A level shows at most one tutorial panel. The level's story setup in CreateStoryUnits probably transitions in only the panel for the current gameNum. So three of the four tests are dead work on every frame. The live one keeps firing on every frame of its fade, because `activeSelf` probably stays true until the transition finishes. That means a component lookup plus a redundant fade request per frame for the whole fade.

The mapping is fixed: level 1 uses tutorialPanel1 after 15 seconds, level 2 uses tutorialPanel2 after 15, level 4 uses tutorialPanel4 after 30, and level 5 uses tutorialPanel5 after 15. Level 3 and other gameNum values have no panel. I resolve this once in InitGame, right after CreateStoryUnits, and keep the panel's BaseTransitionUI and its hide time in two private fields. Update then makes one null check per frame. When the time passes, it fires StartTransitionOut once and clears the field. I considered setting these fields inside each CreateStoryUnits case next to its StartTransitionIn. That would scatter the same change over four places, while a single lookup in InitGame keeps the whole mapping together.

I keep the `activeSelf` condition so the behaviour matches the old guard. If the panel is not active yet when the threshold passes, the check simply repeats on later frames. The fields are only filled in story mode, so the branch structure around the ad timer in the else path stays the same. A restart or NextLevel reloads the scene and gives a fresh component, so stale state cannot carry over. A test should pin down that on level 4 the panel fades at just over 30 seconds and not at 15, and that level 3 never touches any tutorial panel.

Take story level 4 at gameTime 31. Today every frame reads four `activeSelf` flags, then calls GetComponent and StartTransitionOut on tutorialPanel4 again each frame until it deactivates. With the new lines the first frame past 30 makes one call, and later frames see a null field. On level 3 today, once gameTime passes 30, four inactive flags are read per frame. Afterwards the field is null from the start.

@@ -107,6 +107,12 @@
 		/// UnpauseGame call in story mode.
 		/// </summary>
 		bool gameStarted;
+		/// <summary>
+		/// The current story level's tutorial panel transition, resolved once in InitGame and
+		/// cleared once told to fade out, so Update watches at most one panel.
+		/// </summary>
+		Base.BaseTransitionUI tutorialPanelTransition;
+		float tutorialPanelHideTime;
 
 		/// <summary>
 		/// Registers the static instance after the base setup; Awake runs before any Start, so
@@ -156,6 +162,15 @@
 		void InitGame() {
 			CreateCastlesAndTowers();
 			CreateStoryUnits();
+			
+			if(BaseSingleton<StateManager>.instance.gameMode == GameMode.Story) {
+				int level = BaseSingleton<StateManager>.instance.gameNum;
+				GameObject panel = level == 1 ? tutorialPanel1 : level == 2 ? tutorialPanel2 : level == 4 ? tutorialPanel4 : level == 5 ? tutorialPanel5 : null;
+				if(panel != null) {
+					tutorialPanelTransition = panel.GetComponent<Base.BaseTransitionUI>();
+					tutorialPanelHideTime = level == 4 ? 30 : 15;
+				}
+			}
 			SetCameraSettings();
 			
 			blackSquare.GetComponent<Base.BaseTransition2D>().StartTransitionOut();
@@ -614,17 +629,12 @@
 				gameTime += Time.deltaTime;
 				
 				if(BaseSingleton<StateManager>.instance.gameMode == GameMode.Story) {
-					// Each tutorial panel fades out once play time passes its threshold; the
-					// activeSelf check skips panels that Start left off or that have already
-					// closed.
-					if(gameTime > 15 && tutorialPanel1.activeSelf)
-						tutorialPanel1.GetComponent<Base.BaseTransitionUI>().StartTransitionOut();
-					if(gameTime > 15 && tutorialPanel2.activeSelf)
-						tutorialPanel2.GetComponent<Base.BaseTransitionUI>().StartTransitionOut();
-					if(gameTime > 30 && tutorialPanel4.activeSelf)
-						tutorialPanel4.GetComponent<Base.BaseTransitionUI>().StartTransitionOut();
-					if(gameTime > 15 && tutorialPanel5.activeSelf)
-						tutorialPanel5.GetComponent<Base.BaseTransitionUI>().StartTransitionOut();
+					// The level's tutorial panel fades out once, when play time passes its
+					// threshold; the activeSelf check waits until the panel is actually shown.
+					if(tutorialPanelTransition != null && gameTime > tutorialPanelHideTime && tutorialPanelTransition.gameObject.activeSelf) {
+						tutorialPanelTransition.StartTransitionOut();
+						tutorialPanelTransition = null;
+					}
 				}
 				else {
 					// Outside story mode, play time is also added to the ad manager's lastAdTime.
